Let a caller of the story-selection character query say which characters it wants. Today every live row qualifies and the one used is whichever SQLite returns first, so with several live characters a screen cannot ask for a particular heroine.

A caller should be able to give character ids in order of preference and get the first one that is live. If none of them is live, the result is null, not some other character. Asking with a missing or empty id list is a caller error and should be rejected with an argument exception. Callers that give no ids must keep today's behaviour.

The query selects from `m_story_selection_chara` with a single condition, `del_flag` = 0, and has neither a placeholder nor an ORDER BY. The result is then cut down to one character, because the loop over the rows returns on the first one that is not null. So when the table holds more than one live character, the choice is made by SQLite's row order, and the comment above the query says as much.

That is harmless while only one row is live, but the caller has no say once there are two. The constructor takes a database file and a callback, and the parameter list stays empty. The id is already among the selected columns, so the table can tell the characters apart; what is missing is a way to pass that wish in.

I want the ids to be an ordered list, not a single value. A screen that wants one heroine passes a list of one. A screen that has a favourite and a fallback can state both, and does not need to run a second query when the favourite has `del_flag` set. The order of the list carries the preference, so no extra argument is needed to explain it.

Three scenes construct this class with exactly two arguments, a resource and their `DaoCallback`. I therefore leave that constructor's signature alone and add a second one with a third argument, which chains to the first. Because the two differ in the number of arguments, the existing calls cannot become ambiguous, and they go on compiling as they are.

The choice itself belongs in the SQL. The alternative is to let the query return every live row and pick in the loop by comparing ids. That would mean reading the id out of each row, and the row access I have in front of me is `GetString`, meant for text; whether it copes with a numeric column I would have to check. If the database filters and sorts, the rule of taking the first row remains correct and the loop needs no new logic.

So the query gains two pieces when ids are given: an IN condition on the id, and an ORDER BY over a CASE that turns each id into its position in the list. The IN part is what stops an unrequested character from getting through. Sorting alone would put any unrequested rows in front, because the CASE yields NULL for them and SQLite sorts NULL first, so it would hand back somebody else, and showing a heroine nobody asked for is worse than an explicit null.

Take live rows with ids 1, 2 and 3. Under the present lines all three come back and the one SQLite happens to list first is used, quite likely 1, though nothing guarantees it. With the list 3, 1 the new condition reads IN (?, ?) and the sort reads CASE on the id, WHEN ? THEN 0 WHEN ? THEN 1. Rows 3 and 1 match, 3 has rank 0, and so 3 is used. If row 3 has its `del_flag` set, only row 1 matches and it is used. With the list 7 nothing matches, there is no row to loop over, and the method returns null.

Each id appears twice in the text, once in the condition and once in the sort, so the bound values have to follow the same pattern. For 3, 1 the parameter list must be 3, 1, 3, 1. I fill it by running over the ids twice, in the order in which the placeholders appear. Numbered placeholders would save the repetition, but the old comment speaks only of a plain "?", and I do not want to rely on the binding layer accepting another form. Writing the integers straight into the SQL would also work, yet the class already has a parameter list meant for this.

An empty list needs a decision. A CASE without any WHEN is not valid SQL, so it cannot simply flow through. Treating it as no restriction would be treacherous: a caller whose own filtering left nothing over would suddenly receive an arbitrary character. I reject both null and empty with an `ArgumentException` at construction, where the mistake is made. Whoever wants no restriction uses the two-argument form.

A repeated id does no damage. CASE takes the first branch that matches, so 3, 3, 1 ranks 3 at 0 and 1 at 2, which gives the same order as 3, 1. I see no reason to strip duplicates.

Without ids the helper returns before it appends anything, so the SQL text is what it is now and the parameter list is still empty. I do not add a default ORDER BY for that case. It would be tidier, but it could change which character the present screens show, and that is not what is being asked for.

One thing has to be checked: when the base class reads the query and the parameters. The new constructor fills its lists after the base constructor has run. If the base class read them during construction, the ids would be silently ignored. The scenes put the objects into lists, so execution is probably started later, but I would confirm that. In the same way a null result probably reaches the callback as null, and a screen that passes ids has to be ready for it.

Tests should pin the preference order with a list that runs against the id order, such as 3, 1 with both live. They should cover the fallback when the first choice has `del_flag` set, the null result when no requested character is live, and the exception for null and empty lists. One more should construct the object with two arguments and check that the query has no "?" and no ORDER BY. Several comments describe the query as having no parameters or no order at all, so they need rewording to say that this holds only when no ids are given.

@@ -1,8 +1,9 @@
 /*
- * Reads the live character-selection row and builds one StorySelectionCharaDto from it. The query
- * has no parameters and no ORDER BY, so when several rows are live, the one used is whichever
- * SQLite returns first. The heroine image becomes a DlTexture, while the two fade-in names stay
- * plain strings with ".png" ensured.
+ * Reads the live character-selection row and builds one StorySelectionCharaDto from it. A caller
+ * may pass character ids in order of preference; the first of them that is live is then used, and
+ * the result is null when none is. Without ids the query has no parameters and no ORDER BY, so
+ * when several rows are live, the one used is whichever SQLite returns first. The heroine image
+ * becomes a DlTexture, while the two fade-in names stay plain strings with ".png" ensured.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
 	}
 
 	/// <summary>
-	/// Stays empty because Query has no "?" placeholders.
+	/// One value per "?" in Query, in the same order. Stays empty when no character ids are given,
+	/// because Query then has no placeholders.
 	/// </summary>
 	private List<object> _ParamList = new List<object>();
+
+	/// <summary>
+	/// 取得したいキャラクターIDのリスト（優先順）。空の場合は絞り込まない
+	/// </summary>
+	private List<int> _CharaIdList = new List<int>();
 
 	/// <summary>
 	/// コンストラクター
@@ -43,6 +50,34 @@
 	}
 
 	/// <summary>
+	/// キャラクターIDを優先順に指定するコンストラクター
+	/// </summary>
+	/// <param name='dbFile'>データベースファイル</param>
+	/// <param name='callback'>コールバック</param>
+	/// <param name='charaIdList'>取得したいキャラクターIDのリスト（先頭ほど優先）</param>
+	public StorySelectionCharaDao(IVFResource dbFile, System.Action<StorySelectionCharaDto> callback, IList<int> charaIdList) : this(dbFile, callback)
+	{
+		// An empty list is refused rather than read as "any character", so that a caller never
+		// gets a heroine it did not ask for.
+		if (charaIdList == null || charaIdList.Count == 0)
+		{
+			throw new ArgumentException("At least one character id is required.", "charaIdList");
+		}
+
+		this._CharaIdList.AddRange(charaIdList);
+
+		// Query uses every id twice: first in the IN condition, then in the ORDER BY.
+		foreach (var charaId in this._CharaIdList)
+		{
+			this._ParamList.Add(charaId);
+		}
+		foreach (var charaId in this._CharaIdList)
+		{
+			this._ParamList.Add(charaId);
+		}
+	}
+
+	/// <summary>
 	/// Query
 	/// </summary>
 	protected override string Query
@@ -50,8 +85,9 @@
 		get
 		{
 			StringBuilder sb = new StringBuilder();
-			// Without ORDER BY, the row order is whatever SQLite produces, and CreateCharaDto
-			// takes the first non-null row.
+			// CreateCharaDto takes the first non-null row. With character ids, that is the most
+			// preferred live one. Without them there is no ORDER BY, and the row order is
+			// whatever SQLite produces.
 			sb.Append(@"
 			SELECT
 				`m_story_selection_chara`.`m_story_selection_chara_id`	AS `m_story_selection_chara__m_story_selection_chara_id`,
@@ -64,8 +100,39 @@
 			WHERE
 				`m_story_selection_chara`.`del_flag` = 0
 			");
+			this.AppendCharaIdCondition(sb);
 			return sb.ToString();
 		}
+	}
+
+	/// <summary>
+	/// キャラクターIDが指定されている場合、絞り込みと優先順の並び替えをQueryに追加する
+	/// </summary>
+	/// <param name='sb'>WHERE句まで書き込まれたQuery</param>
+	private void AppendCharaIdCondition(StringBuilder sb)
+	{
+		if (this._CharaIdList.Count == 0)
+		{
+			return;
+		}
+
+		sb.Append(@"
+				AND `m_story_selection_chara`.`m_story_selection_chara_id` IN (");
+		for (int i = 0; i < this._CharaIdList.Count; i++)
+		{
+			sb.Append(i == 0 ? "?" : ", ?");
+		}
+
+		// Each id is ranked by its position in the list, so the first one sorts to the top.
+		sb.Append(@")
+			ORDER BY
+				CASE `m_story_selection_chara`.`m_story_selection_chara_id`");
+		for (int i = 0; i < this._CharaIdList.Count; i++)
+		{
+			sb.Append(" WHEN ? THEN ").Append(i);
+		}
+		sb.Append(@" END
+			");
 	}
 
 	/// <summary>
@@ -101,7 +168,8 @@
 	private StorySelectionCharaDto CreateCharaDto(IList<VFJsonDictionary> dataTable)
 	{
 		// Returns from inside the loop on the first non-null row, so any later rows are ignored.
-		// It returns null when every row is null or there are none.
+		// It returns null when every row is null or there are none, which is also the case when
+		// character ids were given and none of them is live.
 		foreach (var dataRow in dataTable)
 		{
 			if (dataRow == null)
